A node's background colour only honours its opacity setting when the colour is written as a six-digit hex value. A short colour such as #f80, or a colour with its own alpha such as #ff800080, is written into the CSS unchanged. The opacity slider then has no effect, and an eight-digit colour cannot be faded further. All four hex forms (#rgb, #rgba, #rrggbb, #rrggbbaa) should come out as rgba with the opacity applied. Where the colour carries its own alpha, that alpha should be combined with the opacity. Colour names and other values should behave as today.

The background colour of a node goes through Hexa, together with BgOpacity or 1.0 when no opacity is set. Hexa strips the leading '#' and clamps the opacity to 0..1. It then tries to read exactly six characters as three hex pairs. Only that case produces rgba(r,g,b,o) with the opacity printed to two decimals. Every other length falls through to the last line. There the value is returned as it was if everything after the '#' is a letter or digit, and "transparent" is returned otherwise. The comment above the check says this outright: three-digit hex and colour names pass through and ignore the opacity.

That is a real gap for users. "#f80" is a perfectly normal way to write a colour, and a colour picker may hand back "#ff800080" with an alpha channel. Both reach the CSS as hex literals, so changing BgOpacity in the editor does nothing for them. Take "#f80" with BgOpacity 0.5. Today it gives "background-color:#f80", fully opaque. Take "#ff800080" with BgOpacity 0.5. Today it gives "background-color:#ff800080", so the browser shows about half alpha and the 0.5 from the user is lost.

I want Hexa to understand all four hex notations CSS accepts. The parsing belongs in a small private helper, TryParseHex, that returns the channels plus an alpha between 0 and 1. The short forms #rgb and #rgba are expanded by doubling every digit, as CSS defines them, so "f80" becomes "ff8800". After that, only lengths 6 and 8 are accepted. The pairs are read with the same int.TryParse and NumberStyles.HexNumber calls the six-digit branch already uses, so a six-digit colour parses exactly as before. For eight digits the last pair divided by 255.0 is the embedded alpha. Hexa then multiplies that alpha by the clamped opacity, clamps the product again and prints it with the same "0.00" invariant format.

I could have left the pass-through in place for eight-digit values and only added the short form. But then the opacity setting would still be ignored for exactly the colours that carry transparency. Multiplying the two alphas is how layered opacity behaves anyway. I also considered emitting the short form as a hex literal with an appended alpha digit. That would invent a second output format next to rgba for no gain. Keeping everything as rgba means every parsed colour looks the same in the stylesheet.

With the new lines, "#f80" with 0.5 gives rgba(255,136,0,0.50). "#ff800080" with 0.5 gives 128/255 × 0.5 ≈ 0.251, printed as rgba(255,128,0,0.25). With BgOpacity unset it gives 0.50. "#ff8000" with 0.5 still gives rgba(255,128,0,0.50). One visible difference is that "#f80" at full opacity now comes out as rgba(255,136,0,1.00) instead of "#f80". The two describe the same colour.

Edge cases need care. A colour name of three or four letters, such as "red" or "blue", is doubled to "rreedd" or "bblluuee". Its first or second pair then fails to parse, so it still passes through unchanged. A value of the right length with a non-hex character other than whitespace also fails and reaches the old letter-or-digit check, which keeps returning it unchanged or "transparent" as before. A three-digit value containing a space fails to parse because a pair made only of whitespace is not a number. The fallback then turns it into "transparent", as today. The helper assigns its out parameters up front, so a failed parse leaves nothing undefined.

The comments have to follow. The comment in Hexa no longer tells the truth about three-digit hex, so I rewrite it and extend its example with the eight-digit case. The file header mentions Hexa only briefly, so I add the accepted forms there. The note in StyleInner already says BgOpacity affects both the colour and the background layer. It should also say that an embedded alpha is multiplied in, because that changes what a user sees from the same BgOpacity value. The layer opacity in Build and the glass tint are untouched.

A test should pin down a few values. "#f80" with 0.5 should give rgba(255,136,0,0.50). "#F808" with 1.0 should give rgba(255,136,0,0.53), since 0x88 is 136 and 136/255 is about 0.533. "#ff800080" with 0.5 should give rgba(255,128,0,0.25). "red" and "blue" should pass through unchanged. "#ff8000" should be unchanged from today. "#f 8" should still give transparent. An opacity of 1.4 with an eight-digit "ff" alpha should still cap at 1.00.

@@ -4,7 +4,8 @@
  * ec-n-<id><scope>. When a background URL is given, it also adds a __bg rule for an absolutely
  * placed image or video layer and a rule that lifts the other direct children above it. StyleInner
  * collects declarations in a fixed order, using Dim for lengths, MinHeightDecl for minimum height
- * and Hexa for colours. PanelLocSlots maps panel types to translation keys built from the node id.
+ * and Hexa for colours, which reads #rgb, #rgba, #rrggbb and #rrggbbaa. PanelLocSlots maps panel
+ * types to translation keys built from the node id.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
             bool glass = s.GlassEffect;
             // A set BgColor wins over the glass tint, but the blur, border and shadows below are
             // added for glass either way. BgOpacity also sets the opacity of the background layer
-            // in Build.
+            // in Build. An alpha inside a four- or eight-digit BgColor is multiplied with BgOpacity.
             if (!string.IsNullOrWhiteSpace(s.BgColor))
             {
                 parts.Add("background-color:" + Hexa(s.BgColor, s.BgOpacity ?? 1.0));
@@ -267,18 +268,47 @@
             string h = hex.TrimStart('#');
             // Opacity is clamped first, so 1.4 prints as 1.00 and -0.2 as 0.00.
             opacity = Math.Clamp(opacity, 0.0, 1.0);
-            // Only six-digit hex is turned into rgba; other forms such as three-digit hex or a
-            // colour name pass through unchanged and ignore the opacity, and anything else than
+            // #rgb, #rgba, #rrggbb and #rrggbbaa are turned into rgba; other forms such as a colour
+            // name pass through unchanged and ignore the opacity, and anything else than
             // letters and digits after the '#' becomes transparent, so it cannot end the rule.
-            if (h.Length == 6
-                && int.TryParse(h.Substring(0, 2), NumberStyles.HexNumber, null, out int r)
-                && int.TryParse(h.Substring(2, 2), NumberStyles.HexNumber, null, out int g)
-                && int.TryParse(h.Substring(4, 2), NumberStyles.HexNumber, null, out int b))
-            {
-                // "#ff8000" with opacity 0.5 becomes rgba(255,128,0,0.50).
-                return $"rgba({r},{g},{b},{opacity.ToString("0.00", CultureInfo.InvariantCulture)})";
+            if (TryParseHex(h, out int r, out int g, out int b, out double a))
+            {
+                // "#ff8000" with opacity 0.5 becomes rgba(255,128,0,0.50); an embedded alpha is
+                // multiplied in, so "#ff800080" with opacity 0.5 becomes rgba(255,128,0,0.25).
+                var alpha = Math.Clamp(a * opacity, 0.0, 1.0);
+                return $"rgba({r},{g},{b},{alpha.ToString("0.00", CultureInfo.InvariantCulture)})";
             }
             return h.All(char.IsLetterOrDigit) ? hex : "transparent";
+        }
+
+        // Zerlegt rgb, rgba, rrggbb und rrggbbaa (ohne '#') in Kanaele und Deckkraft 0..1.
+        private static bool TryParseHex(string h, out int r, out int g, out int b, out double a)
+        {
+            r = g = b = 0;
+            a = 1.0;
+            // Short forms double each digit, so "f80" reads as "ff8800" and "f808" as "ff880088".
+            if (h.Length == 3 || h.Length == 4)
+            {
+                var sb = new StringBuilder(h.Length * 2);
+                foreach (var ch in h)
+                {
+                    sb.Append(ch).Append(ch);
+                }
+                h = sb.ToString();
+            }
+            if (h.Length != 6 && h.Length != 8) return false;
+            if (!int.TryParse(h.Substring(0, 2), NumberStyles.HexNumber, null, out r)
+                || !int.TryParse(h.Substring(2, 2), NumberStyles.HexNumber, null, out g)
+                || !int.TryParse(h.Substring(4, 2), NumberStyles.HexNumber, null, out b))
+            {
+                return false;
+            }
+            if (h.Length == 8)
+            {
+                if (!int.TryParse(h.Substring(6, 2), NumberStyles.HexNumber, null, out int alpha)) return false;
+                a = alpha / 255.0;
+            }
+            return true;
         }
     }
 
